The device gallery list is wrong and fragile. Every entry's date comes out in the first minutes of year 1, because the stored value is a count of seconds and is treated as ticks. Any date shown from this list is meaningless. A query that returns a cursor with no rows never closes that cursor. The duplicate-id check rescans the whole list for every row, which gets slow on large galleries. The same read loop is copied four times. Entries should carry their real date added, as UTC. Every cursor should be closed. Order, de-duplication and URLs must stay as they are.

GetAllMedias builds the device gallery list from four MediaStore queries: external images, internal images, internal videos and external videos, in that order, each sorted by "date_added DESC". Each query has its own copy of the same block. It checks that the cursor is not null and that MoveToFirst succeeds. It then walks the rows, skips an id already in the list, builds a MediaFile with the "file://" prefix on the data path, and calls Close on the cursor at the end of that block. The four copies differ only in the content URI, the projection, the cursor variable and whether they store the image or the video constant.

The date is the clearest bug. Each copy sets DateAdded to new DateTime(cursor.GetLong(3)). That constructor takes ticks, which are 100-nanosecond intervals from 0001-01-01. The date_added column in MediaStore holds seconds since the Unix epoch. Take a row with date_added 1700000000. Today it becomes 1,700,000,000 ticks, which is 170 seconds, so DateAdded is 0001-01-01 00:02:50. The correct value is 2023-11-14 22:13:20 UTC. A picker that shows a date or groups items by day would show nonsense. The existing comment about ordering admits that sorting only works because the raw column passes through unchanged.

The second weakness is the cursor lifecycle. Close is called only inside the branch where MoveToFirst returned true. A query that returns a valid but empty cursor, which is normal for the internal video table on most devices, falls past the if and is never closed. The cursor is then left for the finalizer. Likewise, if GetString or GetLong throws partway through, the Close line is never reached.

The third weakness is the duplicate check. It runs allImagesPaths.Where(x => x.Id == id).Count() for every row, so the cost grows with the square of the gallery size. A few thousand photos means millions of comparisons, probably on whatever thread calls this. A set of collected ids gives the same answer with one lookup per row.

All three problems live in the copied block. So the right move is to write the block once, as a private helper that reads one query into the shared list. GetAllMedias then calls it four times, in the current source order, with the content URI, the projection, the media type value and the shared list and id set. The projections and the image and video constants stay as they are, so only the four query blocks and the final return are rewritten. I also considered just fixing the date line in each of the four copies. That would leave the leak and the quadratic scan in four places, and the next fix would again have to be made four times.

Inside the helper, the cursor is closed in a finally block that wraps the MoveToFirst check. Every non-null cursor is then closed, whether it has rows or not, and whether the loop ends normally or with an exception. A null cursor returns at once, as the current null check does. An exception from reading a row still propagates to the caller as it does now; the only difference is that the cursor no longer leaks.

For de-duplication I use a HashSet<long> created in GetAllMedias and shared by all four calls. HashSet.Add returns false when the id is already present, so one call both checks and records the id. The rule stays the same: an id seen in an earlier source, image or video, is skipped, and the first source queried wins. Because the call order is unchanged, the same rows survive as today. I am keeping that rule even though it is debatable for ids from different tables. Changing which rows appear is a separate decision from this cleanup.

For the date I add a public GetDateFromUnixSeconds to the DateTime Conversions region, next to the two GetDateFromTicks overloads, since it is the same kind of conversion. It adds the seconds to 1970-01-01 with DateTimeKind.Utc. I return UTC rather than local time for two reasons. The conversion is then a strictly increasing function of the column value. Sorting by DateAdded therefore gives exactly the order that sorting by the raw column gives today. Local time is not strictly increasing: during a daylight-saving fall-back hour, two instants could sort in the wrong order. A caller that wants local time can call ToLocalTime on the value.

Ordering is worth checking carefully. The final OrderByDescending on DateAdded stays, and LINQ's ordering is stable. Items with equal dates keep the order in which they were added: external images first, then internal images, internal videos and external videos, each in the cursor's own order. Since the new DateAdded is a strictly increasing function of the same column, the relative order of every pair of entries is the same as before. Only the values change.

For edge cases, a date_added of 0 gives 1970-01-01 00:00:00 UTC instead of 0001-01-01. That is a reasonable fallback for rows without a real timestamp. Realistic column values are far below the point where AddSeconds would go past year 9999, so the conversion does not throw for real data. The URL, the Album string and the MediaType are built exactly as before. The MediaType values are passed in as ints, and the current code already assigns those same int constants to the property.

What a caller notices is limited to DateAdded. It now holds a real date with Kind Utc instead of a time on the first day of year 1. The entries, their order and their other fields are unchanged. The signature of GetAllMedias is unchanged, and the new helper is private. None of the other static helpers that callers use, such as GetLoadingDialog, GetDeviceID, GetDeviceType, GetScreenWidthPx and ConvertDpToPixels, are touched.

The helper refers to the URI type as Android.Net.Uri in full. The file imports both System and Android.Net, so a bare Uri would be ambiguous. The "file://" prefix moves into the helper because it is the only place that uses it.

A test should pin down several things. GetDateFromUnixSeconds(1700000000) must equal 2023-11-14 22:13:20 with Kind Utc, and 0 must give the epoch. With fake cursors: an id present in both external images and internal videos yields one entry, typed as an image. An empty cursor is closed. A cursor that throws during the loop is still closed. The returned list is sorted newest first and keeps insertion order for equal dates.

@@ -239,6 +239,16 @@
             return new DateTime(pTicks);
         }
 
+        /// <summary>
+        /// Converts seconds since 1970-01-01 UTC, the unit of the MediaStore date_added column, to
+        /// a DateTime with Kind Utc. Larger inputs always give later dates, so sorting by the
+        /// result matches sorting by the raw seconds.
+        /// </summary>
+        public static DateTime GetDateFromUnixSeconds(long pSeconds)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(pSeconds);
+        }
+
         #endregion DateTime Conversions
 
         public static ProgressDialog GetLoadingDialog(Context ctx)
@@ -556,103 +566,56 @@
             const int image = 1;
             const int video = 3;
 
+            // Ids collected so far across all four sources; an id already present, image or
+            // video, is skipped, so the first source queried wins.
+            HashSet<long> collectedIds = new HashSet<long>();
+
+            AddMediaFromQuery(act, MediaStore.Images.Media.ExternalContentUri, projection, image, allImagesPaths, collectedIds);
+            AddMediaFromQuery(act, MediaStore.Images.Media.InternalContentUri, projection, image, allImagesPaths, collectedIds);
+            AddMediaFromQuery(act, MediaStore.Video.Media.InternalContentUri, vidProjection, video, allImagesPaths, collectedIds);
+            AddMediaFromQuery(act, MediaStore.Video.Media.ExternalContentUri, vidProjection, video, allImagesPaths, collectedIds);
+
+            // The four result sets are merged into one list, newest first, by DateAdded. That
+            // value is the date_added seconds as a UTC date, so the order follows that column.
+            return allImagesPaths.OrderByDescending(x => x.DateAdded).ToList();
+        }
+
+        private static void AddMediaFromQuery(Activity act, Android.Net.Uri contentUri, string[] projection, int mediaType, List<MediaFile> target, HashSet<long> collectedIds)
+        {
             string prefixPath = "file://";
 
-            //Query external images
-            ICursor imageExternalCursor = act.ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri, projection, null, null, "date_added DESC");
-            if (imageExternalCursor != null && imageExternalCursor.MoveToFirst())
-            {
-
-                do
+            ICursor cursor = act.ContentResolver.Query(contentUri, projection, null, null, "date_added DESC");
+            if (cursor == null)
+            {
+                return;
+            }
+
+            // The cursor is closed whether it has rows or not, and also when reading a row throws.
+            try
+            {
+                if (cursor.MoveToFirst())
                 {
-                    long id = imageExternalCursor.GetLong(0);
-                    // An id already collected from any earlier query, image or video, is skipped,
-                    // so the first source queried wins. The check scans the whole list for every
-                    // row.
-                    if (allImagesPaths.Where(x => x.Id == id).Count() == 0)
+                    do
                     {
-                        MediaFile medInfo = new MediaFile();
-                        medInfo.Id = id;
-                        medInfo.Url = prefixPath + imageExternalCursor.GetString(1);
-                        medInfo.Album = imageExternalCursor.GetString(2);
-                        medInfo.DateAdded = new DateTime(imageExternalCursor.GetLong(3));
-                        medInfo.MediaType = image;
-                        allImagesPaths.Add(medInfo);
-                    }
-                } while (imageExternalCursor.MoveToNext());
-                imageExternalCursor.Close();
-            }
-
-            //Query internal images
-            ICursor imageInternalCursor = act.ContentResolver.Query(MediaStore.Images.Media.InternalContentUri, projection, null, null, "date_added DESC");
-            if (imageInternalCursor != null && imageInternalCursor.MoveToFirst())
-            {
-                do
-                {
-
-                    long id = imageInternalCursor.GetLong(0);
-                    if (allImagesPaths.Where(x => x.Id == id).Count() == 0)
-                    {
-                        MediaFile medInfo = new MediaFile();
-                        medInfo.Id = id;
-                        medInfo.Url = prefixPath + imageInternalCursor.GetString(1);
-                        medInfo.Album = imageInternalCursor.GetString(2);
-                        medInfo.DateAdded = new DateTime(imageInternalCursor.GetLong(3));
-                        medInfo.MediaType = image;
-                        allImagesPaths.Add(medInfo);
-                    }
-                } while (imageInternalCursor.MoveToNext());
-                imageInternalCursor.Close();
-            }
-
-
-            //Query internal Videos
-            ICursor vidInteralCursor = act.ContentResolver.Query(MediaStore.Video.Media.InternalContentUri, vidProjection, null, null, "date_added DESC");
-            if (vidInteralCursor != null && vidInteralCursor.MoveToFirst())
-            {
-                do
-                {
-
-                    long id = vidInteralCursor.GetLong(0);
-                    if (allImagesPaths.Where(x => x.Id == id).Count() == 0)
-                    {
-                        MediaFile medInfo = new MediaFile();
-                        medInfo.Id = id;
-                        medInfo.Url = prefixPath + vidInteralCursor.GetString(1);
-                        medInfo.Album = vidInteralCursor.GetString(2);
-                        medInfo.DateAdded = new DateTime(vidInteralCursor.GetLong(3));
-                        medInfo.MediaType = video;
-                        allImagesPaths.Add(medInfo);
-                    }
-                } while (vidInteralCursor.MoveToNext());
-                vidInteralCursor.Close();
-            }
-
-            //Query external videos
-            ICursor vidExternalCursor = act.ContentResolver.Query(MediaStore.Video.Media.ExternalContentUri, vidProjection, null, null, "date_added DESC");
-            if (vidExternalCursor != null && vidExternalCursor.MoveToFirst())
-            {
-                do
-                {
-
-                    long id = vidExternalCursor.GetLong(0);
-                    if (allImagesPaths.Where(x => x.Id == id).Count() == 0)
-                    {
-                        MediaFile medInfo = new MediaFile();
-                        medInfo.Id = id;
-                        medInfo.Url = prefixPath + vidExternalCursor.GetString(1);
-                        medInfo.Album = vidExternalCursor.GetString(2);
-                        medInfo.DateAdded = new DateTime(vidExternalCursor.GetLong(3));
-                        medInfo.MediaType = video;
-                        allImagesPaths.Add(medInfo);
-                    }
-                } while (vidExternalCursor.MoveToNext());
-                vidExternalCursor.Close();
-            }
-
-            // The four result sets are merged into one list, newest first, by DateAdded. That
-            // value is built from the raw date_added column, so the order follows that column.
-            return allImagesPaths.OrderByDescending(x => x.DateAdded).ToList();
+                        long id = cursor.GetLong(0);
+                        // Add returns false for an id already collected from an earlier source.
+                        if (collectedIds.Add(id))
+                        {
+                            MediaFile medInfo = new MediaFile();
+                            medInfo.Id = id;
+                            medInfo.Url = prefixPath + cursor.GetString(1);
+                            medInfo.Album = cursor.GetString(2);
+                            medInfo.DateAdded = GetDateFromUnixSeconds(cursor.GetLong(3));
+                            medInfo.MediaType = mediaType;
+                            target.Add(medInfo);
+                        }
+                    } while (cursor.MoveToNext());
+                }
+            }
+            finally
+            {
+                cursor.Close();
+            }
         }
 
         public static Calendar GetJavaCalendarForDate(DateTime curDt)
